PELMETRALabelStripHost can take in label strips but offers no matching way to let one go. Code that pulls a strip out through the plain Controls collection leaves the host listening: clicks on that strip still surface as the host's PELMETRALabelClicked, even once it lives elsewhere, and Standard keeps handing back a strip that is no longer in the host. Please give callers a supported PELMETRARemoveLabelStrip that ends the forwarding, lets Standard start afresh, tells them whether anything was removed, and lets derived hosts react. The strip itself must stay usable, and adding strips must keep working as it does.

The host's relationship with a strip is set up at the end of PELMETRAAddLabelStrip, where it subscribes labelStrip_PELMETRALabelClicked to the strip's click event and labelStrip_SizeChanged to its SizeChanged event. The only place that undoes any of this is the branch for a strip the host already holds, and that branch exists purely to put the strip straight back. Somebody who wants a strip gone for good has to use the Controls collection, which knows nothing of these subscriptions.

Two leftovers follow. The click subscription survives, so a strip moved to a second host reports each click to both hosts. The Standard strip is also held in _standard, which is filled on first access and then returned as it is. If that strip is taken out through Controls, the field still refers to it, and the next read of Standard yields a strip that is not in the host any more.

I want a public PELMETRARemoveLabelStrip as the counterpart of the add method, returning a bool. The alternative that suggests itself is to do the cleanup whenever any control leaves the host. I decide against it because the re-add branch also removes the strip for a moment: a general reaction to removal would clear _standard in the middle of re-docking the Standard strip, and Standard would then build a second one. An explicit call separates "remove and put back" from "remove for good".

The shared part is small: drop both subscriptions, then call E2XControlRemove. I put that in a private DetachLabelStrip and let the re-add branch use it as well, so the two paths cannot drift apart. This tidies a detail there too. Today the branch drops only the click handler, while SizeChanged is subscribed again on every pass. A strip added and then re-added ends up with one click subscription and two SizeChanged subscriptions; with the helper it has one of each. The helper deliberately leaves _standard alone, so re-adding the Standard strip with another dock style keeps it as the Standard strip.

Take a strip named "FONT" that is added and later removed. With Controls.Remove as the only route, a click on it afterwards still reaches labelStrip_PELMETRALabelClicked and is forwarded. With the new method the call returns true, a later click is not forwarded, and a second call for the same strip returns false. For the Standard strip, the removal sets _standard to null, so the next read of Standard asks OnPELMETRACreateLabelStripStandard for a new strip and docks it with Fill, instead of returning the removed object.

A null strip, or one the host does not hold, gives false and changes nothing, which fits the add method's habit of ignoring null. The new method does not dispose the strip, because callers may want to add it again or move it; the re-add branch already relies on a strip surviving E2XControlRemove. Width, height and label settings applied while it was hosted stay on it. A strip already taken out through Controls is no longer contained, so the method returns false for it and its subscriptions remain. I accept that limit, since the supported route is the new one.

Derived hosts get OnAfterPELMETRALabelStripRemoved, mirroring the hook for added strips. E2KRTFBoxLabelStripHost overrides that existing hook, so a derived host may well hold state per strip that it needs to release. The new hook runs after the detachment and after _standard is cleared, so an override sees the host in its final state. It is not called on a re-add, where the strip never really leaves. The base version is empty, so existing subclasses are unaffected.

A test should pin down that a click after removal raises nothing on the host, that removing and adding again gives exactly one forwarded click, and that Standard returns a different instance once its strip is removed but the same one after a mere re-add. It should also check the false results for null and for a foreign strip. I still have to check that E2XControlContains looks only at direct children, since a nested strip would otherwise count as held.

@@ -433,7 +433,8 @@
         private PELMETRALabelStripLabelsLayout _labelsLayout = null;
         private PELMETRALabelStripStripsLayout _stripsLayout = null;
         /// <summary>
-        /// Created on first access of Standard.
+        /// Created on first access of Standard; null again once PELMETRARemoveLabelStrip has taken
+        /// that strip out.
         /// </summary>
         private PELMETRALabelStrip _standard = null;
         private System.ComponentModel.IContainer components;
@@ -472,6 +473,8 @@
                     // host.
                     PELMETRALabelStrip t = OnPELMETRACreateLabelStripStandard();
                     t.Name = "STANDARD";
+                    // Kept until PELMETRARemoveLabelStrip removes the strip; the next access then
+                    // builds a new one.
                     _standard = PELMETRAAddLabelStrip(t, DockStyle.Fill, PELMETRAControlZOrder.BringToFront);
                 }
                 return _standard;
@@ -598,6 +601,15 @@
         /// the strip's events.
         /// </summary>
         protected virtual void OnAfterPELMETRALabelStripAdded(PELMETRALabelStrip yStrip)
+        {
+
+        }
+
+        /// <summary>
+        /// Hook for subclasses, called after PELMETRARemoveLabelStrip has taken the strip out. It
+        /// is not called when a strip is only docked again by PELMETRAAddLabelStrip.
+        /// </summary>
+        protected virtual void OnAfterPELMETRALabelStripRemoved(PELMETRALabelStrip yStrip)
         {
 
         }
@@ -659,8 +671,7 @@
             // new settings.
             if (this.E2XControlContains(yLabelStrip))
             {
-                yLabelStrip.PELMETRALabelClicked -= labelStrip_PELMETRALabelClicked;
-                this.E2XControlRemove(yLabelStrip);
+                DetachLabelStrip(yLabelStrip);
             }
             // A width of 0 or less switches to automatic width: yWidth 120 fixes the strip at 120
             // pixels, while yWidth 0 sets AutoWidth.
@@ -697,6 +708,35 @@
             yLabelStrip.PELMETRALabelClicked += labelStrip_PELMETRALabelClicked;
             yLabelStrip.SizeChanged += labelStrip_SizeChanged;
             return yLabelStrip;
+        }
+
+        /// <summary>
+        /// Takes a strip out of the host and stops forwarding its label clicks. The strip is not
+        /// disposed, so the caller can add it again, move it elsewhere or dispose it.
+        /// </summary>
+        /// <param name="yLabelStrip"></param>
+        /// <returns>true if the host held the strip; otherwise, false.</returns>
+        public bool PELMETRARemoveLabelStrip(PELMETRALabelStrip yLabelStrip)
+        {
+            if (yLabelStrip == null || !this.E2XControlContains(yLabelStrip))
+            {
+                return false;
+            }
+            DetachLabelStrip(yLabelStrip);
+            if (yLabelStrip == _standard)
+            {
+                _standard = null;
+            }
+            OnAfterPELMETRALabelStripRemoved(yLabelStrip);
+            return true;
+        }
+
+        private void DetachLabelStrip(PELMETRALabelStrip yLabelStrip)
+        {
+            // Leaves _standard alone, because re-adding the Standard strip also passes through here.
+            yLabelStrip.PELMETRALabelClicked -= labelStrip_PELMETRALabelClicked;
+            yLabelStrip.SizeChanged -= labelStrip_SizeChanged;
+            this.E2XControlRemove(yLabelStrip);
         }
 
         private void labelStrip_SizeChanged(object sender, EventArgs e)
